Users can drag a row's bottom edge to fix its height, but nothing lets them undo it: double-clicking only ever puts back column widths. Double-clicking a cell's bottom edge should return that row to its automatic height and leave the column width alone. Double-clicking anywhere else should keep restoring the column width.

That width reset also has a gap. It has no effect for columns whose header is a member cell without a member, although those columns can be resized. It should work there too. Layout and dragging should otherwise behave as they do now.

The double-click handler deals only with widths. Its first test after the base call is whether fixedSizes is empty, and if so it returns. Heights live in a separate dictionary, fixedSizesH, which MeasureOverride reads on every layout pass, and nothing in the handler's opening lines looks at it. So a row whose height has been fixed stays fixed whatever the user double-clicks.

The second gap is in how the handler finds its key. For the lowest header cell it takes the member's unique name, or a level's unique name if the cell is a level cell. A member cell whose Member is null falls through both tests, and sizeChanging.Cell stays null. The mouse-down code has an extra branch for exactly that cell: it joins the level's unique name and the cell type text. The comment in the double-click handler even admits the difference. A drag on such a column therefore gets a key that the reset never forms.

The cause is that the same rule is written out five times: twice in MeasureOverride, twice in the mouse-down handler and once, incompletely, in the double-click handler. Adding the missing branch to the fifth copy would cure the width case, but a height reset would then need a sixth. I would rather state the rule once, in GetSizeKey, and have every place ask it. The key only means something if the writer and all readers form it identically.

GetSizeKey has to give exactly what the longer copies give today, because sizes already stored under those strings must still be found. The order matters: the member part comes first, and a level cell with a non-null Level then overwrites the result. I keep that order, so a cell that happens to be both kinds still gets the level's name. If neither part yields anything the result is null, which the width loop already treats as a reason to go on to the next header outward.

For heights I have to decide what a reset means. The width path restores a first recorded width from fixedStartSizes, and I could build a matching dictionary for heights. I don't want to: that needs new state on the grid, and a recorded height would still be a fixed one. MeasureOverride already has a natural answer for a row with no stored height, which is the measured height with a floor of 18. Removing the entry from fixedSizesH brings that back, and the row can again grow or shrink with its content.

Next is which entry to remove. MeasureOverride walks the header columns from the innermost outward, skips headers spanning several rows, and uses the first one with a positive stored height. If the reset only looked at the innermost header, it could miss the entry that is really in force. So I move that walk into FindFixedHeightKey and let both sides call it. The layout reads the height under the key it returns and the reset removes that same key, so they cannot disagree about the row.

The shared walk keeps the layout results. Today the loop leaves fixh at -1, or at 0 after a failed lookup, when nothing positive is found, and either value fails the later fixh > 0 test. With the new lines fixh simply stays at -1 in that case. When a positive height exists, the same header wins as before, because the direction, the span test and the positive test are unchanged.

A double-click now has to choose between the two resets. I test the pointer position rather than the Cursor property. The first click of the pair probably ends a tiny drag and rebuilds the grid, so the second press may land on a control whose cursor has not been set yet. The limit is less than 3 pixels from the bottom, which I take from the hover handling. In the bottom right corner the height reset wins, which also fits the hover code, where the vertical resize cursor is set last.

The height branch must come before the fixedSizes.Count test. Someone who has only ever changed row heights has an empty fixedSizes, and behind that test the new branch would never run for them. It also returns when it is finished, so a double-click on the bottom edge no longer touches the column width. That is a change for existing users, and it is what is being asked for.

There is one WPF detail to respect. As I understand it, Control raises the double-click from the second left button press before OnMouseLeftButtonDown gets that press, and a handled double-click marks the press handled too. If I left it unhandled, the same press could start a fresh drag and its release could store the old height again. So I set e.Handled in the bottom-edge branch, whether or not there was anything to remove. SelectableCell overrides OnMouseLeftButtonDown, and it will not get that second press either; its button-up code still has to be checked for a press it never saw. I leave the event alone on the width path, so it behaves there as it does for ordinary member headers.

Take a row stored at 60 whose content measures 14, with no fixed widths. The pointer is at Y 58 in the cell, so the distance to the bottom is 2. Today the handler sees fixedSizes.Count equal to 0 and returns, and the row stays 60. With the new lines 2 is below 3, FindFixedHeightKey returns the row's key, the entry goes, and after the rebuild the height is 18, the minimum. With the pointer at Y 57 the distance is exactly 3, so the width path runs as before.

For the width gap, take a column headed by a member cell with a null Member, first 90 wide and then dragged to 150. Mouse-down forms the key from the level's name and the cell type. Today the double-click leaves sizeChanging.Cell null, so there is no key to restore a width for and the column stays 150. Under the new lines both handlers get the same string from GetSizeKey, and provided the starting width was recorded under it at mouse-down, which I believe it is, the column goes back to 89, the recorded width, since the divider starts 1 pixel inside the edge. Since that key is shared by every such cell of the same level and type, they all reset together, just as they share a dragged size.

The remaining cases are quiet ones. With no header columns, or no header holding a positive height, FindFixedHeightKey returns null and the handler leaves without cancelling the selection or rebuilding. The drag blocks keep assigning the result directly to sizeChanging.Cell, so a header with no key still ends up in the existing check for an empty key. The comments that describe the reset, including the one saying that no key is formed for a member cell without a member, have to follow the new behaviour.

Tests should pin down the key first: a member, a member cell with no member but a level, a level cell, and a cell with none of these. Then a stored row height should disappear on a bottom-edge double-click while fixedSizes is left untouched, including when fixedSizes starts empty. A row whose inner header has no entry but whose outer single-row header does should lose the outer one. Finally, a column under a header without a member should return to its first width, and a double-click exactly 3 pixels from the bottom should still take the width path.

@@ -6,6 +6,8 @@
  * dictionaries on every layout pass. A resize runs in order: OnMouseMove sets a resize cursor near
  * an edge, OnMouseLeftButtonDown captures the mouse and fills a SizeChanging record, later moves
  * slide a divider line, and button-up or loss of capture writes the new size and calls Rebuild.
+ * A double-click on the bottom edge drops the stored row height; elsewhere in the cell it puts back
+ * the first recorded column width.
  * PrepareForDraw builds the text content and then calls the grid's OnDrawCell.
  */
 using SydeMex.CyriTia.WPF.Common;
@@ -63,31 +65,7 @@
                 // Headers spanning several columns describe a group rather than this column, so
                 // they are skipped.
                 if (cell.ColSpan != 1) continue;
-                string ver = null;
-                if (cell is IMemberCell)
-                {
-                    TMember member = ((IMemberCell)cell).Member;
-                    if (member != null)
-                        ver = member.UniqueName;
-                    else
-                    {
-                        // A member cell with no member gets the key of its level's unique name
-                        // plus the cell type text, so it stays apart from a plain level cell of
-                        // the same level.
-                        TLevel l = null;
-                        if (((IMemberCell)cell).Level != null && ((IMemberCell)cell).Level.Level != null)
-                            l = ((IMemberCell)cell).Level.Level;
-
-                        if (l != null)
-                            ver = l.UniqueName + ((IMemberCell)cell).CellType.ToString();
-                    }
-                }
-                if (cell is ILevelCell)
-                {
-                    TLevel level = ((ILevelCell)cell).Level;
-                    if (level != null)
-                        ver = level.UniqueName;
-                }
+                string ver = GetSizeKey(cell);
                 // A header with no key does not end the search; the loop goes on to the next row
                 // outward.
                 if (ver == null) continue;
@@ -95,38 +73,9 @@
                 if (fixw > 0) break;
             }
 
-            // Same search as above, turned sideways: rows instead of columns, fixedSizesH instead
-            // of fixedSizes.
-            for (int i = Grid.CellSet.FixedColumns - 1; i >= 0; i--)
-            {
-                var cell = Grid.CellSet.Cells(i, OLAPCell.StartRow + OLAPCell.RowSpan - 1);
-                if (cell.RowSpan != 1) continue;
-                string hor = null;
-                if (cell is IMemberCell)
-                {
-                    TMember member = (cell as IMemberCell).Member;
-                    if (member != null)
-                        hor = member.UniqueName;
-                    else
-                    {
-                        TLevel l = null;
-                        if ((cell as IMemberCell).Level != null && (cell as IMemberCell).Level.Level != null)
-                            l = (cell as IMemberCell).Level.Level;
-
-                        if (l != null)
-                            hor = l.UniqueName + (cell as IMemberCell).CellType.ToString();
-                    }
-                }
-                if (cell is ILevelCell)
-                {
-                    TLevel level = (cell as ILevelCell).Level;
-                    if (level != null)
-                        hor = level.UniqueName;
-                }
-                if (hor == null) continue;
-                Grid.iGrid.fixedSizesH.TryGetValue(hor, out fixh);
-                if (fixh > 0) break;
-            }
+            string hor = FindFixedHeightKey();
+            if (hor != null)
+                fixh = Grid.iGrid.fixedSizesH[hor];
 
             // The 32 x 18 minimum is applied first and a stored size then replaces the width or
             // height outright; for example a measured width of 20 becomes 32, and a stored width
@@ -139,6 +88,48 @@
             
 
             return size;
+        }
+
+        /// <summary>
+        /// The key under which a header cell's width or height is stored, or null if it has none.
+        /// </summary>
+        private static string GetSizeKey(ICell cell)
+        {
+            string key = null;
+            var memberCell = cell as IMemberCell;
+            if (memberCell != null)
+            {
+                // A member cell with no member gets the key of its level's unique name plus the
+                // cell type text, so it stays apart from a plain level cell of the same level.
+                if (memberCell.Member != null)
+                    key = memberCell.Member.UniqueName;
+                else if (memberCell.Level != null && memberCell.Level.Level != null)
+                    key = memberCell.Level.Level.UniqueName + memberCell.CellType.ToString();
+            }
+            var levelCell = cell as ILevelCell;
+            if (levelCell != null && levelCell.Level != null)
+                key = levelCell.Level.UniqueName;
+            return key;
+        }
+
+        /// <summary>
+        /// The key of the stored height that applies to the last row this cell spans, or null. The
+        /// search goes from the innermost header column outward and skips multi-row headers. Layout
+        /// and the double-click reset share it, so the reset drops the height really in use.
+        /// </summary>
+        private string FindFixedHeightKey()
+        {
+            for (int i = Grid.CellSet.FixedColumns - 1; i >= 0; i--)
+            {
+                var cell = Grid.CellSet.Cells(i, OLAPCell.StartRow + OLAPCell.RowSpan - 1);
+                if (cell.RowSpan != 1) continue;
+                string key = GetSizeKey(cell);
+                if (key == null) continue;
+                double height;
+                if (Grid.iGrid.fixedSizesH.TryGetValue(key, out height) && height > 0)
+                    return key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -279,12 +270,32 @@
         }
 
         /// <summary>
-        /// Puts back the width first recorded in fixedStartSizes for this column's header key, then
-        /// ends any drag and rebuilds the grid. It does nothing if no fixed widths are stored.
+        /// On the bottom edge, drops the stored height of this row so that it is measured again.
+        /// Elsewhere, puts back the width first recorded in fixedStartSizes for this column's
+        /// header key, then ends any drag and rebuilds the grid; that part does nothing if no fixed
+        /// widths are stored.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+
+            // The same 3 pixels as in OnMouseMove. The position is tested, not the cursor, because
+            // the first click may have rebuilt the grid and left this cell without a cursor yet.
+            if (ActualHeight - e.GetPosition(this).Y < 3)
+            {
+                // Keeps this press from starting a new drag that would store the height again.
+                e.Handled = true;
+
+                string key = FindFixedHeightKey();
+                if (key == null)
+                    return;
+
+                Grid.iGrid.CancelSelection();
+                Grid.iGrid.fixedSizesH.Remove(key);
+                Grid.iGrid.Mode = TInternalGridMode.Normal;
+                Grid.iGrid.Rebuild();
+                return;
+            }
 
             if (Grid.iGrid.fixedSizes.Count == 0)
                 return;
@@ -321,24 +332,12 @@
                 sizeChanging.MouseOffset = x - e.GetPosition(Grid.iGrid.cChangeCellSize).X;
 
                 // The lowest of those cells inside the header rows gives both the minimum divider
-                // position (its left edge plus 32) and the key. Unlike mouse-down, no key is
-                // formed here for a member cell without a member.
+                // position (its left edge plus 32) and the key, the same one mouse-down uses.
                 var lastCell = cells.Where(item => item.OLAPCell.StartRow < Grid.CellSet.FixedRows).LastOrDefault();
                 if (lastCell != null)
                 {
                     sizeChanging.XMin = lastCell.GetCoord(Grid.iGrid.cChangeCellSize).X + 32;
-                    if (lastCell.OLAPCell is IMemberCell)
-                    {
-                        TMember member = ((IMemberCell)lastCell.OLAPCell).Member;
-                        if (member != null)
-                            sizeChanging.Cell = member.UniqueName;
-                    }
-                    if (lastCell.OLAPCell is ILevelCell)
-                    {
-                        TLevel level = ((ILevelCell)lastCell.OLAPCell).Level;
-                        if (level != null)
-                            sizeChanging.Cell = level.UniqueName;
-                    }
+                    sizeChanging.Cell = GetSizeKey(lastCell.OLAPCell);
                 }
             }
 
@@ -479,27 +478,7 @@
                     {
                         // The minimum of the left edge plus 32 keeps the column at least 32 wide.
                         sizeChanging.XMin = lastCell.GetCoord(Grid.iGrid.cChangeCellSize).X + 32;
-                        if (lastCell.OLAPCell is IMemberCell)
-                        {
-                            TMember member = ((IMemberCell)lastCell.OLAPCell).Member;
-                            if (member != null)
-                                sizeChanging.Cell = member.UniqueName;
-                            else
-                            {
-                                TLevel l = null;
-                                if (((IMemberCell)lastCell.OLAPCell).Level != null && ((IMemberCell)lastCell.OLAPCell).Level.Level != null)
-                                    l = ((IMemberCell)lastCell.OLAPCell).Level.Level;
-
-                                if (l != null)
-                                    sizeChanging.Cell = l.UniqueName + ((IMemberCell)lastCell.OLAPCell).CellType.ToString();
-                            }
-                        }
-                        if (lastCell.OLAPCell is ILevelCell)
-                        {
-                            TLevel level = ((ILevelCell)lastCell.OLAPCell).Level;
-                            if (level != null)
-                                sizeChanging.Cell = level.UniqueName;
-                        }
+                        sizeChanging.Cell = GetSizeKey(lastCell.OLAPCell);
                     }
 
                     // With no header key there is nowhere to store a size, so the drag is undone
@@ -526,7 +505,8 @@
             }
 
             // Height drag, the same steps turned sideways; here the divider spans the full width
-            // of cChangeCellSizeY and no start size is recorded.
+            // of cChangeCellSizeY and no start size is recorded, because a double-click returns
+            // the row to its measured height.
             if ((Cursor == Cursors.SizeNS) && (e.LeftButton == MouseButtonState.Pressed))
             {
                 Grid.iGrid.Mode = TInternalGridMode.Resizing;
@@ -570,27 +550,7 @@
                     if (lastCell != null)
                     {
                         sizeChanging.YMin = lastCell.GetCoord(Grid.iGrid.cChangeCellSizeY).Y + 32;
-                        if (lastCell.OLAPCell is IMemberCell)
-                        {
-                            TMember member = ((IMemberCell)lastCell.OLAPCell).Member;
-                            if (member != null)
-                                sizeChanging.Cell = member.UniqueName;
-                            else
-                            {
-                                TLevel l = null;
-                                if (((IMemberCell)lastCell.OLAPCell).Level != null && ((IMemberCell)lastCell.OLAPCell).Level.Level != null)
-                                    l = ((IMemberCell)lastCell.OLAPCell).Level.Level;
-
-                                if (l != null)
-                                    sizeChanging.Cell = l.UniqueName + ((IMemberCell)lastCell.OLAPCell).CellType.ToString();
-                            }
-                        }
-                        if (lastCell.OLAPCell is ILevelCell)
-                        {
-                            TLevel level = ((ILevelCell)lastCell.OLAPCell).Level;
-                            if (level != null)
-                                sizeChanging.Cell = level.UniqueName;
-                        }
+                        sizeChanging.Cell = GetSizeKey(lastCell.OLAPCell);
                     }
 
                     // As with widths, a drag with no key is undone at once.
